Mission attribute keys are not read reliably. A reward key with a two-digit slot, such as mission_1_reward_12, is taken for slot 1 and overwrites that reward. The rules for numbers are also repeated per attribute kind and have drifted: a bad opponent HP is reported as a user HP, and a reward id that is not an integer is dropped silently. Slot numbers should be read in full, and all three kinds should follow the same rules. Every number that fails to parse should be logged with its attribute key, so that a configuration mistake can be traced. Valid attributes must keep working.

The most serious problem is in the reward pattern. MISSION_REWARD_RESOURCE_MISSION_REGEX ends in `(\d)`, which captures exactly one digit, and nothing in the pattern requires the number to stop there. A key with a longer slot number therefore still matches, but only the first digit of the slot is captured. The match counts as a success, so the rest of the branch treats the shortened number as if the configuration had asked for it.

Take the key mission_1_reward_12 with the value 7, on a mission whose AwardId array has three entries. Under the present lines group 2 is "1", so award_id parses to 1, passes the range check and is decremented to 0. The value 7 then lands in AwardId[0], which is the first reward. If the resource also holds mission_1_reward_1, both keys write to the same element, and the one enumerated later wins. Nothing is logged in either case.

With `(\d+)` in group 2, the same key yields "12". That is greater than the array length of 3, so the key is skipped and AwardId[0] keeps its value. If a mission really had twelve or more slots, the key would reach index 11, which is what it says. The number of capture groups does not change, so MISSION_REWARD_RESOURCE_MISSION_REGEX_MATCHES stays at 2.

The second problem is that the reading of numbers is written out again for each kind of attribute. The player HP, opponent HP and reward branches each parse a mission number inside a try block, compare it with chapter.Missions.Count and decrement it. The HP values, the reward slot and the reward id each have their own try block as well. All of these do nearly the same thing, and the small differences between them look accidental.

The error messages show that drift. A bad opponent HP logs "error in swrve mission user hp", the same text as a bad player HP. A bad reward slot logs "error in swrve mission id", the same text as a bad mission number. A reward id that fails to parse logs nothing at all. Each message that does exist adds only e.Message, so none of them says which attribute was at fault.

I could widen the pattern and correct the strings in place, which would be a much smaller change. However, that leaves several copies of the same rules, and the next adjustment would have to be repeated in each of them. The wrong opponent HP message is the kind of mistake that such copying produces. I would rather state each rule once and let the branches differ only in what they pass in and which field they write.

Two private methods are enough for that. `_tryParseNumber` turns text into an int and logs the failure. `_tryParseIndex` builds on it, checks that the number lies between 1 and a given count, and converts it to a 0-based index. The count is a parameter because the same rule applies to missions and to reward slots: one passes chapter.Missions.Count and the other passes the AwardId length. HP values and reward ids are not positions, so they use `_tryParseNumber` directly.

I use int.TryParse in place of int.Parse inside a catch. The one-argument form of TryParse accepts the same text as the one-argument form of Parse, including surrounding white space and a leading sign, so no value that works today is rejected. Text that is null, malformed or too large for an int makes Parse throw and makes TryParse return false. The exception message is lost, but the key and the offending text are more useful to whoever maintains the resource.

A malformed HP value shows the difference in the log. For opponent_hp_mission_2 with the value "12o", the present lines write "error in swrve mission user hp " followed by the exception text, and then skip the key. The new lines write "error in swrve attribute opponent_hp_mission_2: opponent hp is not a valid integer: 12o" and skip the key just the same. OpponentHP is untouched either way; only the message changes.

Today the reward value is fetched with resource.GetAttribute<string>(key, "error"), while the HP branches use resource.Attributes[key]. The key comes from the resource's own attributes, so the "error" default should never apply, and the indexer should return the same text. I have not confirmed that GetAttribute does nothing further to a string, so this is worth checking against the SDK. I settle on the indexer so that all three kinds read their value in the same way, and the comment that mentions the default has to change with it.

The range checks stay silent. A mission number of 0, or one above chapter.Missions.Count, is skipped without a message today, and so is a slot outside the array. That may well be deliberate, for example when one resource serves builds with different numbers of missions. Logging those cases would be a separate decision, so `_tryParseIndex` returns false for them without a message, and its comment says so. The consequence is that mission_1_reward_12 on a mission with three slots is ignored quietly, which is still far better than overwriting slot 1.

One other key form changes meaning. In mission_1_reward_02 the present pattern captures "0", which fails the lower bound, so the key is ignored. With the full number captured, "02" parses to 2 and the key sets the second slot. This follows from reading slot numbers in full, and mission numbers already accept a leading zero because their group is `(\d+)`. For a slot with one digit and no further digit after it, the captured text is the same as before.

The conditions on the values themselves are not affected. An HP override is still applied only when it is greater than 0, and a reward id only when it is 0 or more. When int.TryParse fails it sets its out argument to 0, which would pass the reward id check, so the `continue` directly after a failed parse matters. StartMenu calls MissionRewardResource.process() without arguments, and that call needs no change, because both new methods are private.

A test should pin down the two-digit slot first: with three award slots, mission_1_reward_12 must leave all of them unchanged, and mission_1_reward_2 must still write index 1. It should also cover mission numbers 0, 1, Missions.Count and Missions.Count + 1 for each of the three kinds, since they now share one bound. Finally, a malformed value of each kind should leave the mission unchanged, produce one message that contains its key, and not prevent a valid attribute later in the same resource from being applied.

@@ -15,9 +15,9 @@
 	private const string MISSION_REWARD_RESOURCE_PREFIX = "book.";
 	/// <summary>
 	/// Matches keys like mission_3_reward_2 anywhere in the key: group 1 is the 1-based mission
-	/// number, group 2 the 1-based reward slot, a single digit.
-	/// </summary>
-	private const string MISSION_REWARD_RESOURCE_MISSION_REGEX = @"mission_(\d+)_reward_(\d)";
+	/// number, group 2 the 1-based reward slot. Both are captured with all their digits.
+	/// </summary>
+	private const string MISSION_REWARD_RESOURCE_MISSION_REGEX = @"mission_(\d+)_reward_(\d+)";
 	/// <summary>
 	/// Number of capture groups; Groups.Count also counts the whole match, hence the + 1 where this
 	/// is used.
@@ -86,31 +86,16 @@
 			if (key.StartsWith(MISSION_RESOURCE_PLAYER_HP_PREFIX))
 			{
 				// The number after the prefix is 1-based like the reward keys and becomes the
-				// index into chapter.Missions after the decrement below.
+				// index into chapter.Missions.
 				string mission_id_string = key.Substring(MISSION_RESOURCE_PLAYER_HP_PREFIX.Length);
 				int mission_id;
-				try
-				{
-					mission_id = int.Parse(mission_id_string);
-				}
-				catch(System.Exception e)
-				{
-					TDebug.LogError("error in mission_id_string "+e.Message);
-					continue;
-				}
-				if (mission_id <= 0 || mission_id > chapter.Missions.Count)
-				{
-					continue;
-				}
-				mission_id--;
+				if (!_tryParseIndex(key, "mission number", mission_id_string, chapter.Missions.Count, out mission_id))
+				{
+					continue;
+				}
 				int user_hp;
-				try
-				{
-					user_hp = int.Parse(resource.Attributes[key]);
-				}
-				catch(System.Exception e)
-				{
-					TDebug.LogError("error in swrve mission user hp "+e.Message);
+				if (!_tryParseNumber(key, "player hp", resource.Attributes[key], out user_hp))
+				{
 					continue;
 				}
 				// Zero or negative HP leaves the mission's existing value.
@@ -123,28 +108,13 @@
 			{
 				string mission_id_string = key.Substring(MISSION_RESOURCE_OPPONENT_HP_PREFIX.Length);
 				int mission_id;
-				try
-				{
-					mission_id = int.Parse(mission_id_string);
-				}
-				catch(System.Exception e)
-				{
-					TDebug.LogError("error in mission_id_string "+e.Message);
-					continue;
-				}
-				if (mission_id <= 0 || mission_id > chapter.Missions.Count)
-				{
-					continue;
-				}
-				mission_id--;
+				if (!_tryParseIndex(key, "mission number", mission_id_string, chapter.Missions.Count, out mission_id))
+				{
+					continue;
+				}
 				int opp_hp;
-				try
-				{
-					opp_hp = int.Parse(resource.Attributes[key]);
-				}
-				catch(System.Exception e)
-				{
-					TDebug.LogError("error in swrve mission user hp "+e.Message);
+				if (!_tryParseNumber(key, "opponent hp", resource.Attributes[key], out opp_hp))
+				{
 					continue;
 				}
 				if (opp_hp > 0)
@@ -162,54 +132,28 @@
 				{
 					//check mission id
 					int mission_id;
-					try
-					{
-						mission_id = int.Parse(reg_ex_match.Groups[1].ToString());
-					}
-					catch(System.Exception e)
-					{
-						TDebug.LogError("error in swrve mission id "+e.Message);
-						continue;
-					}
-					// Mission numbers must lie within 1..Missions.Count; mission_3 becomes index 2
-					// after the decrement below.
-					if (mission_id <= 0 || mission_id > chapter.Missions.Count)
-					{
-						continue;
-					}
-					mission_id--; //Important !!!!!
+					// Mission numbers must lie within 1..Missions.Count; mission_3 becomes index 2.
+					if (!_tryParseIndex(key, "mission number", reg_ex_match.Groups[1].ToString(), chapter.Missions.Count, out mission_id))
+					{
+						continue;
+					}
 					log("mission int "+mission_id+"ok");
 					//check reward id
 					int award_id;
-					try
-					{
-						award_id = int.Parse(reg_ex_match.Groups[2].ToString());
-					}
-					catch(System.Exception e)
-					{
-						TDebug.LogError("error in swrve mission id "+e.Message);
-						continue;
-					}
 					// The reward slot is checked against the mission's AwardId array length in the
 					// same way; reward_2 becomes index 1.
-					if (award_id <= 0 || award_id > MissionsInterface.GetMissionById(chapter.Missions[mission_id]).AwardId.Length)
-					{
-						continue;
-					}
-					award_id--; //Important !!!!!
+					if (!_tryParseIndex(key, "reward slot", reg_ex_match.Groups[2].ToString(), MissionsInterface.GetMissionById(chapter.Missions[mission_id]).AwardId.Length, out award_id))
+					{
+						continue;
+					}
 					log("award_id int "+award_id+"ok");
 					//Get reward id
-					try
-					{
-						//Check result string from swrve
-						reward_id = int.Parse(resource.GetAttribute<string>(key, "error"));
-					}
-					catch(System.Exception)
-					{
-						continue;
-					}
-					// An unparsable value, including the "error" default, skips the key above; a
-					// negative id leaves the slot unchanged.
+					if (!_tryParseNumber(key, "reward id", resource.Attributes[key], out reward_id))
+					{
+						continue;
+					}
+					// An unparsable value skips the key above; a negative id leaves the slot
+					// unchanged.
 					if (reward_id >= 0)
 					{
 						MissionsInterface.GetMissionById(chapter.Missions[mission_id]).AwardId[award_id] = reward_id;
@@ -222,6 +166,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Parses one number of an attribute, from its key or its value. A failure is logged with the
+	/// attribute key and returns false.
+	/// </summary>
+	private static bool _tryParseNumber(string key, string meaning, string text, out int number)
+	{
+		if (int.TryParse(text, out number))
+		{
+			return true;
+		}
+		TDebug.LogError("error in swrve attribute "+key+": "+meaning+" is not a valid integer: "+text);
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns a 1-based number from an attribute key into a 0-based index. Returns false when the
+	/// number does not parse, or, without logging, when it lies outside 1..count.
+	/// </summary>
+	private static bool _tryParseIndex(string key, string meaning, string text, int count, out int index)
+	{
+		if (!_tryParseNumber(key, meaning, text, out index))
+		{
+			return false;
+		}
+		if (index <= 0 || index > count)
+		{
+			return false;
+		}
+		index--; //Important !!!!!
+		return true;
+	}
+	
 	private static void log(string msg)
 	{
 	}
